When an axis field shows the mixed-value dash and the user clicks into it and types a number, the field never announces that an edit started. Changed and EndEdit still fire, so listeners that record state on StartEdit see an edit end that never began. Program updates are not held back while the user types. If the typed number happens to equal the field's last stored number, nothing is applied at all, even though the objects disagree. An edit started over the dash must behave like a normal edit. Leaving without entering a number should leave the dash in place.

Today OnStartEdit returns early when the selected text is exactly "-". That dash is the mixed-value marker, so selecting such a field neither raises StartEdit nor sets _isValueChanging. Nothing changes that once the user starts typing. OnValueChanged raises Changed without StartEdit ever having fired. OnEndEdit then sees text other than "-", so the skip does not apply, and it raises EndEdit. Listeners get Changed and EndEdit with no matching StartEdit. The property fields probably take a snapshot on StartEdit (Vector3PropertyField keeps per-axis mementos it compares against handler.Value), so the undo step is probably wrong or empty. Because _isValueChanging stays false, SetValue without overrideValue can also overwrite the text while the user is typing.

The second cause is the equality test in OnValueChanged. Changed fires only when the parsed number differs from Value by more than Mathf.Epsilon. While the dash is shown, Value is just the last accepted number and not a value that all edited objects share. Take an X axis that is mixed because one object has 1 and another has 3, with Value left at 3. The user selects the dash and types "3". The test finds no difference and raises nothing. OnEndEdit writes "3" and raises EndEdit. The field now claims 3 while the first object still has 1.

I can't simply raise StartEdit on select when the text is "-". The dash skip exists so that clicking into a mixed field and clicking away leaves the marker untouched and produces no edit at all. So the edit has to start later, on the first keystroke that replaces the dash. I'll remember that the field was selected over the dash in a new _isMixedEdit flag. OnValueChanged checks it right after its own "-" early return. If the flag is set and no edit is running yet, it calls a small BeginEdit helper. The helper sets _isValueChanging and raises StartEdit, the same two steps OnStartEdit already performs, so both paths share it. Typing "-" over the dash still starts nothing, because that path returns before the check.

While _isMixedEdit is set, the first successfully parsed number is applied whatever its difference from Value. Applying it clears the flag, and from then on the Epsilon test works as before. In the example above, typing "3" now raises StartEdit and then Changed with Value 3, so both objects end up at 3. Typing "5" into a mixed field gives the order StartEdit, Changed, EndEdit instead of Changed and EndEdit alone.

OnEndEdit needs three adjustments. If the text is still "-" and no edit began, it returns as before but clears the flag first, so it cannot leak into the next selection. The empty-text branch already applies 0 and raises Changed, and that counts as applying a number, so it clears the flag too. The last case is an edit that began over the dash but applied nothing, for example when the user typed "." and left. Rewriting Value there would show a stale number as if the objects agreed, so I put the dash back instead. Otherwise ValueToInputField runs as now. EndEdit is still raised, which is correct because StartEdit was raised for this edit. Both flags are reset at the end.

Other edge cases. A field cleared from the dash to empty starts the edit, because the empty string is not "-". It then ends with Value 0, Changed and EndEdit in that order. A program SetValue with overrideValue during a pending mixed selection leaves the flag set. The worst result is one Changed carrying a number equal to the shared one, which is harmless. Normal fields without the dash behave exactly as before, because _isMixedEdit is never set for them.

I also need to correct the comments this makes false. That covers the one on _isValueChanging, which is no longer set only on select, the one in OnStartEdit, and the Epsilon comment in OnValueChanged.

A test should select a field showing "-", type a number equal to Value, and leave the field. It should assert that StartEdit, Changed and EndEdit arrive in that order and that Value is the typed number. It should also assert that selecting the dash and leaving raises nothing and keeps "-". Finally, typing "." over the dash and leaving should raise StartEdit and EndEdit but no Changed, and show "-" again.

@@ -35,9 +35,17 @@
         public TMP_InputField InputField => _inputField;
 
         /// <summary>
-        /// True from select until end edit. While true, SetValue without overrideValue is ignored.
+        /// True from select (or, for a field showing the mixed-value dash, from the first keystroke
+        /// that replaces it) until end edit. While true, SetValue without overrideValue is ignored.
         /// </summary>
         private bool _isValueChanging;
+
+        /// <summary>
+        /// True while the field was selected showing the mixed-value dash and no number has been
+        /// applied yet. Value is not shared by all edited objects then, so the first parsed
+        /// number is applied even if it equals Value.
+        /// </summary>
+        private bool _isMixedEdit;
 
         public TMP_InputField.ContentType ContentType { get; set; }
         
@@ -85,6 +93,13 @@
                 return;
             }
 
+            // A field selected while showing the mixed-value dash starts its edit on the first
+            // real keystroke, so StartEdit still comes before Changed and EndEdit.
+            if (_isMixedEdit && !_isValueChanging)
+            {
+                BeginEdit();
+            }
+
             // Text of eight or more characters with no dot is rejected, and the text is restored
             // from Value. For example, "12345678" reverts to the previous number.
             if (validatedInput.Length >= 8 && validatedInput.IndexOf('.') < 0)
@@ -98,10 +113,12 @@
             int stringPosition = _inputField.stringPosition;
 
             // Fires Changed only when parsing succeeds and the number moves by more than Epsilon,
-            // so typing "1.50" after "1.5" raises nothing.
-            if (TryParseFloat(validatedInput, out float result) && Mathf.Abs(Value - result) > Mathf.Epsilon)
+            // so typing "1.50" after "1.5" raises nothing. The first number typed over the
+            // mixed-value dash is always applied.
+            if (TryParseFloat(validatedInput, out float result) && (_isMixedEdit || Mathf.Abs(Value - result) > Mathf.Epsilon))
             {
                 Value = result;
+                _isMixedEdit = false;
                 Changed?.Invoke(this);
             }
             else
@@ -149,13 +166,22 @@
         /// <param name="input">Введенный текст.</param>
         private void OnStartEdit(string input)
         {
-            // Selecting a field that shows the dash raises no StartEdit and leaves it not marked
-            // as editing.
+            // Selecting a field that shows the dash raises no StartEdit yet. The edit starts with
+            // the first keystroke that replaces the dash.
             if (NeedSkip(ref input))
             {
-                return;
-            }
-
+                _isMixedEdit = true;
+                return;
+            }
+
+            BeginEdit();
+        }
+
+        /// <summary>
+        /// Marks the field as being edited and raises StartEdit.
+        /// </summary>
+        private void BeginEdit()
+        {
             _isValueChanging = true;
             StartEdit?.Invoke(this);
         }
@@ -170,6 +196,7 @@
             // dash stays on screen.
             if (NeedSkip(ref input) && !_isValueChanging)
             {
+                _isMixedEdit = false;
                 return;
             }
 
@@ -178,14 +205,25 @@
             if (string.IsNullOrEmpty(_inputField.text))
             {
                 Value = 0;
+                _isMixedEdit = false;
                 Changed?.Invoke(this);
             }
 
             // Rewrites the text in Value's invariant form, which replaces any comma the user
-            // typed.
-            ValueToInputField(_inputField, Value);
+            // typed. An edit that started over the dash but applied no number puts the dash
+            // back, since Value is not shared by all edited objects.
+            if (_isMixedEdit)
+            {
+                _inputField.SetTextWithoutNotify("-");
+            }
+            else
+            {
+                ValueToInputField(_inputField, Value);
+            }
+
             EndEdit?.Invoke(this);
             _isValueChanging = false;
+            _isMixedEdit = false;
         }
 
         /// <summary>
